The slider property editor factory always claims all six numeric types: ushort, uint, short, int, float and double. An application that wants sliders only for, say, float and double properties cannot say so. Let whoever creates the factory choose which of those types it offers itself for, reported in the order given and with repeats listed once. A choice that is null, empty or includes a type outside the six should be refused at creation, because the inline editor only converts those. Creating the factory without a choice must keep reporting all six in today's order.

The factory answers the question of which property types it handles through the SupportedTypes getter, and that getter builds a literal array of ushort, uint, short, int, float and double on every read. Nothing about the instance feeds into it, so every factory object gives the same answer. The class opens straight into its interface region, with no state of its own that a creator could influence.

That matters because CreateInlinePropertyEditor returns a SpinnerPropertyEditor, and the comment there says that the spinner factory hands back the same control. Two factories therefore lead to one editor, and probably compete for the same numeric types. How the registration service settles such an overlap is something I still have to check, but an application can only divide the types sensibly if a factory can be told to claim fewer of them.

The natural point for that choice is creation. EntityPropertyGridService registers the factory with a plain new SliderPropertyEditorFactory() passed to AddPropertyEditorFactory, so the object is built by the application itself at the moment it decides what the grid should offer. A constructor that takes types fits that moment. A settable property would let the answer change after registration, when the service may already have read it, so I keep the chosen list readonly.

The parameterless constructor has to be written out, because C# stops supplying one as soon as another constructor is declared. I could rely on a params constructor alone, since a call without arguments would then pass an empty array, but that would force an empty array to mean everything. It would also break any creation by reflection that looks for a constructor without parameters. With both present, overload resolution picks the parameterless one for the existing registration call, and it chains to the other with the complete list.

The existing comment in the getter carries a real constraint: the editor converts between the listed types and decimal, and a new type must be handled by that conversion too. Once the choice is open to callers, that constraint needs enforcing rather than just a remark. I move the six types into a static array, s_editableTypes, and take the warning along with it. That array is both the default choice and the limit against which a caller's choice is measured.

Refusing an unsupported type at creation is better than silently skipping it. If someone passes typeof( decimal ) and the factory drops it, the property simply never gets a slider and nobody learns why. If the factory accepts it, the failure probably surfaces later, inside the editor's conversion, far from the mistake. An ArgumentException that names the type points directly at the line that registers the factory. A null element takes the same path, because it is not among the six; its name just comes out blank in the message.

An empty choice deserves the same treatment. A factory that supports no types has no evident use, and the likeliest cause is a list computed wrongly by the caller. I throw an ArgumentException there too, and an ArgumentNullException for a null array. Neither case can arise from the parameterless constructor, because it passes the static list of six.

Order and repeats need a decision. The present getter reports the types in a fixed order, and a consumer may walk them in that order, so the default has to keep it exactly: ushort, uint, short, int, float, double. For a narrowed factory I keep the order in which the caller gives the types. Repeats collapse to their first occurrence, because a registry that adds each reported type to a dictionary could fail on a second identical key, and a repeated type means nothing more than a single one.

There is one subtle property of the current getter worth preserving. Since it creates a new array each time, a caller that casts the result back to Type[] and overwrites an element harms nobody. Returning the stored array directly would lose that, and for the default case a shared static list would be even worse. So the constructor copies what it receives, and the getter returns a clone. The cost is one six-element copy per read, about what the literal costs today.

Some values make this concrete. Today new SliderPropertyEditorFactory().SupportedTypes yields all six types, and it still does afterwards in the same sequence. A creation with typeof( double ), typeof( float ), typeof( double ) does not compile at present, as there is no constructor to receive the arguments; with the new one it yields double, then float, and nothing else. A creation with typeof( int ), typeof( decimal ) throws, and the message contains System.Decimal.

The editor side stays as it is. CreateInlinePropertyEditor keeps returning a new SpinnerPropertyEditor whatever the choice, because that control deals with any of the six and a narrowed factory only ever holds a subset of them. I say so in a comment there, so that nobody later feels obliged to pass the chosen types on. The class summary and the SupportedTypes summary both need rewording, since they would otherwise suggest a fixed list.

A test should pin the default sequence element by element, since that is what the existing registration relies on. It should also cover a narrowed choice with a repeat, checking both order and count, and the three refusals: null, empty and a type outside the six. One more case is worth having: read SupportedTypes, overwrite an element of the returned array, read it again and expect the first answer. The same check applies to the array handed to the constructor, which the caller may go on changing after the factory exists.

@@ -9,19 +9,62 @@
 	/// <summary>
 	/// Invokes a numeric editor that shows as a slider with an up/down.
 	/// Supported property types are int, short, uint, ushort, float and double.
+	/// A factory can be narrowed to some of these types when it is created.
 	/// </summary>
 	public sealed class SliderPropertyEditorFactory : IPropertyEditorFactory
 	{
+		#region Fields
+
+		// The editor built here converts between these six types and decimal, so a type added
+		// here must also be handled by that conversion.
+		private static readonly Type[] s_editableTypes = new Type[] { typeof( ushort ), typeof( uint ), typeof( short ), typeof( int ), typeof( float ), typeof( double ) };
+
+		private readonly Type[] m_supportedTypes;
+
+		#endregion
+
+		#region Constructors
+
+		/// <summary>
+		/// Creates a factory that supports every type the slider can edit.
+		/// </summary>
+		public SliderPropertyEditorFactory()
+			: this( s_editableTypes )
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that supports only the given types.
+		/// </summary>
+		/// <param name="supportedTypes">
+		/// One or more of the types the slider can edit.  Repeated types count once.
+		/// </param>
+		public SliderPropertyEditorFactory( params Type[] supportedTypes )
+		{
+			if( supportedTypes == null )
+			{
+				throw new ArgumentNullException( "supportedTypes" );
+			}
+			if( supportedTypes.Length == 0 )
+			{
+				throw new ArgumentException( "At least one type is required.", "supportedTypes" );
+			}
+
+			m_supportedTypes = SelectTypes( supportedTypes );
+		}
+
+		#endregion
+
 		#region IPropertyEditorFactory
 
 		/// <summary>
-		/// Gets the property types this factory can support.
+		/// Gets the property types this factory supports: all the slider can edit,
+		/// or only those chosen when the factory was created.
 		/// </summary>
         public IEnumerable<Type> SupportedTypes
 		{
-			// Six numeric types are listed; the editor built here converts between these and
-			// decimal, so a type added here must also be handled by that conversion.
-			get { return new Type[] { typeof( ushort ), typeof( uint ), typeof( short ), typeof( int ), typeof( float ), typeof( double ) }; }
+			// A new copy each time, so a caller that changes the result leaves the factory as it was.
+			get { return (Type[])m_supportedTypes.Clone(); }
 		}
 
 		/// <summary>
@@ -96,6 +139,7 @@
 		{
 			// The slider factory hands back the same spinner editor as the spinner factory; both
 			// names lead to one control.
+			// The control handles all the editable types, so it need not know which ones were chosen.
 			return new SpinnerPropertyEditor();
 		}
 
@@ -110,5 +154,32 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Copies the requested types in the order given, dropping repeats and
+		/// refusing any type the slider cannot edit.
+		/// </summary>
+		private static Type[] SelectTypes( Type[] supportedTypes )
+		{
+			List<Type> selected = new List<Type>();
+			foreach( Type type in supportedTypes )
+			{
+				if( Array.IndexOf( s_editableTypes, type ) < 0 )
+				{
+					throw new ArgumentException( string.Format( "The slider cannot edit the type '{0}'.", type ), "supportedTypes" );
+				}
+
+				if( !selected.Contains( type ) )
+				{
+					selected.Add( type );
+				}
+			}
+
+			return selected.ToArray();
+		}
+
+		#endregion
 	}
 }
